The exception lists for locking, check-out, check-in, unlocking and lock transfer on the writeable asset source are typed out in full on each member, though these members fall into pairs that declare exactly the same list. Correcting one copy can silently leave its partner behind. Each shared list should be stated once, with every member's declared exceptions, their order and the signatures unchanged.

Six members here carry a JavaThrownExceptions string of more than one entry that another member repeats character for character. lockAsset and checkOutAsset both declare the three-entry list of AssetLockingException, AssetStateException and NotFoundException. checkinAsset and checkinAssetPublishReady share the four-entry list that adds DuplicateException. unlockAsset and transferLock share the two-entry list without the state exception. The comment on checkinAssetPublishReady says it declares the same four exceptions as checkinAsset, and the one on checkOutAsset makes the same promise about lockAsset, yet nothing but careful copying keeps those promises. The strings are also easy to get wrong, because each starts with a count that has to agree with the entries after it, and the compiler checks neither the count nor the class paths.

I want three named string constants, one per shared list, used by both members of each pair. An attribute argument must be a compile-time constant, so these have to be const and not static readonly. I keep each list as one whole literal instead of joining it from a constant per exception: the count then sits beside the entries it counts, and a search for the full string still finds it. Lists with a single entry, such as the NotFoundException one on updateArtifact, stay inline, since a name would be hardly shorter or clearer than the text.

An interface in this style cannot hold constants itself, so they need a class beside it. IWriteableAssetSource_Fields is the obvious candidate, but it is public, and these strings are only an aid to writing the attributes. An internal static class following the same naming pattern keeps them out of what other assemblies can use. Being internal does not get in the way of a public interface, because the attribute stores the string's value and not a reference to the constant.

For a concrete case, checkOutAsset today passes a string that begins with "3;" and names the locking, state and not-found exceptions in that order; through TAKE_LOCK it passes that very string. transferLock today passes "2;" followed by the locking and not-found entries, and RELEASE_LOCK yields the same. What differs is maintenance: if check-in gained a fifth exception, today I would have to change both the "4;" count and the entries in two places, whereas with CHECKIN I do it once and both check-in members follow. LLAssetSource calls lockAsset and unlockAsset with an asset id and a user id, and those calls compile as before because no signature moves.

Order is part of these strings, so any member that lists the same exceptions in another sequence should keep its own literal and not be folded in. A useful test would read the attribute data of the six members by reflection and compare each constructor argument with the full expected text, count and order included. That pins the metadata itself, which is probably what the Java-side tooling reads, and would catch a member pointed at the wrong constant.

@@ -25,23 +25,23 @@
 		[JavaThrownExceptions("1;com/selrorex/external/NotFoundException;")]
 		ArtifactOutputStream updateArtifact(System.String assetId, System.String artifactId, com.selrorex.common.ContentType contentType, System.String fileName);
 
-		[JavaThrownExceptions("3;com/selrorex/external/assetsource/AssetLockingException;com/selrorex/external/assetsource/AssetStateException;com/selrorex/external/NotFoundException;")]
+		[JavaThrownExceptions(IWriteableAssetSource_Exceptions.TAKE_LOCK)]
 		void  lockAsset(System.String assetId, System.String userId);
 
 		/// <summary>
 		/// Takes the asset as a String, not an id, and declares all four exceptions.
 		/// </summary>
-		[JavaThrownExceptions("4;com/selrorex/external/assetsource/AssetLockingException;com/selrorex/external/assetsource/AssetStateException;com/selrorex/external/NotFoundException;com/selrorex/external/DuplicateException;")]
+		[JavaThrownExceptions(IWriteableAssetSource_Exceptions.CHECKIN)]
 		void  checkinAsset(System.String asset, System.String userId, System.String note);
 
 		/// <summary>
 		/// Adds publishTemplate and publishNote to the check-in arguments and declares the same
 		/// four exceptions as checkinAsset.
 		/// </summary>
-		[JavaThrownExceptions("4;com/selrorex/external/assetsource/AssetLockingException;com/selrorex/external/assetsource/AssetStateException;com/selrorex/external/NotFoundException;com/selrorex/external/DuplicateException;")]
+		[JavaThrownExceptions(IWriteableAssetSource_Exceptions.CHECKIN)]
 		void  checkinAssetPublishReady(System.String asset, System.String userId, System.String changeNote, System.String publishTemplate, System.String publishNote);
 
-		[JavaThrownExceptions("2;com/selrorex/external/assetsource/AssetLockingException;com/selrorex/external/NotFoundException;")]
+		[JavaThrownExceptions(IWriteableAssetSource_Exceptions.RELEASE_LOCK)]
 		void  unlockAsset(System.String assetId, System.String userId);
 
 		java.util.Collection getAssetsLockedBy(System.String userId);
@@ -51,7 +51,7 @@
 		/// <summary>
 		/// Returns a String and declares the same three exceptions as lockAsset.
 		/// </summary>
-		[JavaThrownExceptions("3;com/selrorex/external/assetsource/AssetLockingException;com/selrorex/external/assetsource/AssetStateException;com/selrorex/external/NotFoundException;")]
+		[JavaThrownExceptions(IWriteableAssetSource_Exceptions.TAKE_LOCK)]
 		System.String checkOutAsset(System.String assetId, System.String userId);
 
 		/// <summary>
@@ -79,7 +79,7 @@
 
 		void  removeArtifact(System.String assetId, System.String artifactId);
 
-		[JavaThrownExceptions("2;com/selrorex/external/assetsource/AssetLockingException;com/selrorex/external/NotFoundException;")]
+		[JavaThrownExceptions(IWriteableAssetSource_Exceptions.RELEASE_LOCK)]
 		void  transferLock(System.String assetId, System.String sourceUserId, System.String targetUserId);
 
 		/// <summary>
@@ -104,6 +104,28 @@
 		bool validateRelationship(System.String sourceAssetId, System.String targetAssetId, System.String relationshipName);
 	}
 
+	/// <summary>
+	/// JavaThrownExceptions lists that more than one member of IWriteableAssetSource declares.
+	/// The leading number is the count of exceptions that follow it.
+	/// </summary>
+	internal static class IWriteableAssetSource_Exceptions
+	{
+		/// <summary>
+		/// Declared by lockAsset and checkOutAsset.
+		/// </summary>
+		internal const System.String TAKE_LOCK = "3;com/selrorex/external/assetsource/AssetLockingException;com/selrorex/external/assetsource/AssetStateException;com/selrorex/external/NotFoundException;";
+
+		/// <summary>
+		/// Declared by unlockAsset and transferLock.
+		/// </summary>
+		internal const System.String RELEASE_LOCK = "2;com/selrorex/external/assetsource/AssetLockingException;com/selrorex/external/NotFoundException;";
+
+		/// <summary>
+		/// Declared by checkinAsset and checkinAssetPublishReady.
+		/// </summary>
+		internal const System.String CHECKIN = "4;com/selrorex/external/assetsource/AssetLockingException;com/selrorex/external/assetsource/AssetStateException;com/selrorex/external/NotFoundException;com/selrorex/external/DuplicateException;";
+	}
+
 	public static class IWriteableAssetSource_Fields
 	{
 		/// <summary>
